Both log sweep methods break down when there is nothing to sweep. With equal start and end frequencies, every returned sample is NaN, although the sensible answer is obvious: a steady tone at that frequency. A one-sample buffer makes the ramp step infinite, and an empty one makes it negative.

Equal frequencies should give a plain sine at that frequency, starting at phase zero and covering the same duration. A length of one should give a single zero sample, and a length of zero an empty array. Both methods should agree, and ordinary sweeps must come out exactly as they do now. NaN matters because it spreads silently through later processing.

The phase formula is 2π·T·f1/ln(f2/f1)·((f2/f1)^u − 1). It is sound for two different positive frequencies, but it has a hole where they meet. The ratio is then 1, its logarithm is 0, and the bracket is 0 for every u. On paper that is 0/0, and in the code it becomes an infinite factor multiplied into a buffer of zeros.

A small case shows it. Take 12000 Hz for both frequencies, five samples and a rate of 48000. The duration is 4/48000 of a second. `Math.Pow` gives 1 for each element, `AddC` brings it to 0, and the `MulC` constant is about 6.28 divided by zero, so positive infinity. Zero times infinity is NaN, and the sine of NaN is NaN, so all five samples are unusable. `GenerateLogSweepWithInverse` follows the same arithmetic with `ippsPow_32f_A24` in place of the loop and ends up in the same place.

The formula does have a proper limit there. As the ratio r approaches 1, (r^u − 1)/ln r approaches u, so the phase approaches 2π·T·f1·u. That is a sine of constant frequency f1 starting at phase zero, which is what a sweep from a frequency to itself should mean. With it, the same five samples get phases 0, π/2, π, 3π/2 and 2π, and the output is 0, 1, 0, −1, 0 up to float rounding.

I could throw for equal frequencies instead, but the request is meaningful and has a single right answer, so rejecting it would only push a special case onto callers. Nudging one frequency by a tiny amount is worse: the power result is rounded to float before 1 is subtracted, so for ratios very close to 1 most of the useful digits vanish and the large factor magnifies what is left. Using the limit directly avoids both the division and that cancellation.

I compare the two frequencies for exact equality rather than with a tolerance. A tolerance would alter the output for pairs that are merely close, and they get finite numbers today, even if coarse ones. Improving precision for nearly equal frequencies is a separate question, and I prefer to leave every pair of distinct frequencies on the existing arithmetic.

In `GenerateLogSweep` the ramp already sits in the phase buffer before the power loop, so the equal case only has to scale it by 2π·T·f1. In `GenerateLogSweepWithInverse` the ramp lives in its own buffer, so I fill the phase buffer with the same slope and apply the same scaling. The two methods then do identical work for a steady tone before the shared sine call. The rest of the calculation moves unchanged into the other branch, including the use of the sweep buffer to hold the constant base.

The other degenerate case is length. The ramp step is `1f / (length - 1)`, which is infinite for one sample and −1 for zero. With one sample the duration is zero too, and whether the output is NaN probably depends on how `VectorSlope` computes its first element. With no samples, `fixed` on an empty array yields a null pointer, which the native calls probably refuse with an error status. Neither is worth relying on. Every sweep starts at phase zero, so a lone sample is sin(0) = 0, and a freshly allocated array already holds exactly that. Returning it before any pointer work covers both lengths. A negative length still fails at the array allocation, as it does now.

One consequence is worth noting: when both frequencies are 0 the steady-tone branch yields phase 0 throughout, so the result is silence instead of NaN. That fits a tone of zero frequency. I do not add checks for other unusable inputs, such as a single zero or negative frequency; what those should do is a different decision.

Tests should pin the five-sample tone for both methods with a small tolerance, check that lengths one and zero return one zero and an empty array, and assert that no sample is NaN. The existing DSP test sweeps from 20 to 20000 Hz at 48000, which takes the branch with the original arithmetic for any length of two or more, so its results should hold. The header comment also needs to mention the two special cases, since it currently says that one formula covers everything.

@@ -2,6 +2,8 @@
  * Builds an exponential sine sweep with phase 2π·T·f1/ln(f2/f1)·((f2/f1)^u − 1), where u ramps
  * from 0 to 1 over the buffer. Both methods compute this same formula into a new array. The first
  * raises each element with Math.Pow in a loop, and the second uses a vectorized power call.
+ * When f1 equals f2 the formula is 0/0, so both use its limit 2π·T·f1·u, which is a steady tone.
+ * A buffer of fewer than two samples has no ramp and is returned as zeros.
  */
 using System;
 using Lanteno.Security;
@@ -21,6 +23,12 @@
 
 		public unsafe static float[] GenerateLogSweep(float startFrequency, float endFrequency, int length, float samplingRate)
 		{
+			// The ramp needs two points. Every sweep starts at phase 0, so a lone sample is
+			// sin(0) = 0.
+			if (length == 0 || length == 1)
+			{
+				return new float[length];
+			}
 			// T covers length−1 sample intervals, so 48001 samples at 48000 Hz span exactly 1
 			// second.
 			float duration = (length - 1) / samplingRate;
@@ -31,12 +39,20 @@
 				// Fills u = 0, 1/(length−1), … , 1 so the sweep starts at startFrequency and ends
 				// at endFrequency.
 				IppLibrary.VectorSlope(phasePtr, length, 0f, 1f / (length - 1));
-				for (int i = 0; i < length; i++)
+				if (startFrequency == endFrequency)
 				{
-					phasePtr[i] = (float)Math.Pow(endFrequency / startFrequency, phasePtr[i]);
+					// ln(f2/f1) is 0 here. The limit of the phase is the ramp scaled by 2π·T·f1.
+					IppLibrary.MulC(6.2831855f * duration * startFrequency, phasePtr, length);
 				}
-				IppLibrary.AddC(-1f, phasePtr, length);
-				IppLibrary.MulC(6.2831855f * duration * startFrequency / (float)Math.Log(endFrequency / startFrequency), phasePtr, length);
+				else
+				{
+					for (int i = 0; i < length; i++)
+					{
+						phasePtr[i] = (float)Math.Pow(endFrequency / startFrequency, phasePtr[i]);
+					}
+					IppLibrary.AddC(-1f, phasePtr, length);
+					IppLibrary.MulC(6.2831855f * duration * startFrequency / (float)Math.Log(endFrequency / startFrequency), phasePtr, length);
+				}
 				fixed (float* sweepPtr = sweep)
 				{
 					IppvmNative.ippsSin_32f_A24(phasePtr, sweepPtr, length);
@@ -47,6 +63,11 @@
 
 		public unsafe static float[] GenerateLogSweepWithInverse(float startFrequency, float endFrequency, int length, float samplingRate)
 		{
+			// Too short for a ramp, as in GenerateLogSweep.
+			if (length == 0 || length == 1)
+			{
+				return new float[length];
+			}
 			float duration = (length - 1) / samplingRate;
 			float[] sweep = new float[length];
 			float[] phase = new float[length];
@@ -58,12 +79,21 @@
 					fixed (float* rampPtr = ramp)
 					{
 						IppLibrary.VectorSlope(rampPtr, length, 0f, 1f / (length - 1));
-						// The sweep buffer temporarily holds the constant base f2/f1 for the power
-						// call and is then overwritten by the sine.
-						IppLibrary.Set(endFrequency / startFrequency, sweepPtr, length);
-						IppvmNative.ippsPow_32f_A24(sweepPtr, rampPtr, phasePtr, length);
-						IppLibrary.AddC(-1f, phasePtr, length);
-						IppLibrary.MulC(6.2831855f * duration * startFrequency / (float)Math.Log(endFrequency / startFrequency), phasePtr, length);
+						if (startFrequency == endFrequency)
+						{
+							// Steady tone: the phase is the ramp itself scaled by 2π·T·f1.
+							IppLibrary.VectorSlope(phasePtr, length, 0f, 1f / (length - 1));
+							IppLibrary.MulC(6.2831855f * duration * startFrequency, phasePtr, length);
+						}
+						else
+						{
+							// The sweep buffer temporarily holds the constant base f2/f1 for the power
+							// call and is then overwritten by the sine.
+							IppLibrary.Set(endFrequency / startFrequency, sweepPtr, length);
+							IppvmNative.ippsPow_32f_A24(sweepPtr, rampPtr, phasePtr, length);
+							IppLibrary.AddC(-1f, phasePtr, length);
+							IppLibrary.MulC(6.2831855f * duration * startFrequency / (float)Math.Log(endFrequency / startFrequency), phasePtr, length);
+						}
 						IppvmNative.ippsSin_32f_A24(phasePtr, sweepPtr, length);
 					}
 				}
